When the merged rasters are built, the canopy cover treatment is chosen by comparing a source list's caption with the text "Canopy Cover". That caption reads like display text, so rewording it would silently merge canopy cover as ordinary data, with no error. Each raster also depends on its source list and unit factor having been set in a separate step beforehand. Canopy cover treatment should follow from which raster is being built, whatever the captions say, and each raster's settings should be given together with its build. Order, names, factors, integer settings and stopping at the first failure must stay the same.

MakeRasters builds five rasters in a fixed order, and each one takes two statements. SetParameters puts a source list and a factor into mSourceList and mFactor, and then MakeRaster is called with a name and an integer setting. SetupSourceRow later reads the two fields to create the row object. Nothing ties the two statements together except their position, so a MakeRaster call without its SetParameters would quietly work on the list and factor of the raster before it.

The larger problem is in SetupSourceRow. It knows only the list and the factor, not which raster it is serving, so it guesses from mSourceList.Caption. If the caption equals "Canopy Cover" exactly, it creates a MergeCCRow, and otherwise a MergeDataRow. The caption is probably shown to users as well, so someone could reasonably change its wording without suspecting that it selects a merge class. Both classes go through the same cast and the same SetupRow call, so the wrong choice would raise nothing at this point.

The information that is missing there is fully known in MakeRasters, which names the canopy cover raster and its sources explicitly. So I let MakeRasters state it. A private BuildRaster takes the name, the integer setting, the source list, the factor and a canopy cover flag, stores the last three in fields and returns the result of MakeRaster. SetupSourceRow then tests the flag. With SetParameters folded into BuildRaster, a raster can no longer be started from this sequence with settings left over from the previous one.

I considered moving the caption text into a shared constant, but that would still make a label decide how data is merged. Comparing mSourceList with LCPOptions.CCSources by reference is another possibility, but it relies on that member handing back the same object every time, which I would have to check first. Passing the row object itself to BuildRaster does not suit the design either, since SetupSourceRow is an override that the base class presumably calls at a moment of its own choosing. The fields therefore stay, and only one method writes them.

Take canopy cover with the caption "Canopy Cover" and factor 1.0f. The present lines create a MergeCCRow, and so do the new ones. If the caption becomes "Canopy cover", the comparison is case-sensitive and fails, so the present lines create a MergeDataRow with factor 1.0f, while the new lines still create a MergeCCRow. In the opposite direction, a canopy height list that happened to carry the caption "Canopy Cover" gets a MergeCCRow today and gets a MergeDataRow afterwards, with the height factor in both cases.

The sequence itself has to keep its behaviour. I keep the bOK checks between the calls instead of collecting the five rasters into a table, because a table would work out every unit factor up front. With the checks in place, HeightFactor, CBHFactor and CBDFactor are still only called once the earlier rasters have succeeded, and the progress meter is still closed at the end of the sequence. MakeRasters keeps its signature, so the window that creates the agent and calls it needs no change. The comment at the top describes the fields being set before each call by MakeRasters, so it has to be reworded too.

A test should pin down which row class is created for each of the five rasters, including a canopy cover list with a different caption and another list captioned "Canopy Cover". It should also check that each raster gets its own name, integer setting and factor, with fuel model always integer at 1.0f. Finally, when canopy cover fails, canopy height and the two after it should not be attempted.

@@ -1,8 +1,8 @@
 /*
  * Builds five rasters from source lists configured in LCPOptions: fuel model, canopy cover, canopy
- * height, canopy base height and canopy bulk density. MakeRasters stores a source list and a unit
- * factor in fields before each MakeRaster call. The SetupSourceRow override reads those fields, so
- * they must be set before each call.
+ * height, canopy base height and canopy bulk density. BuildRaster stores the source list, the unit
+ * factor and the canopy cover flag in fields and then calls MakeRaster. The SetupSourceRow override
+ * reads those fields, so rasters must be started through BuildRaster.
  */
 namespace ArcFuels
 {
@@ -10,6 +10,7 @@
     {
         SourceList mSourceList;
         float mFactor;
+        bool mbCanopyCover;
 
         internal void MakeRasters()
         {
@@ -19,43 +20,34 @@
 
             // The sequence stops at the first raster that fails. Fuel model is always built as
             // integer with factor 1.
-            SetParameters(LCPOptions.FMSources, 1.0f);
-            bool bOK = MakeRaster(RasterOptions.FMRasterName, true);
+            // The last argument is true only for canopy cover, which needs a MergeCCRow.
+            bool bOK = BuildRaster(RasterOptions.FMRasterName, true, LCPOptions.FMSources, 1.0f, false);
             if (bOK)
-            {
-                SetParameters(LCPOptions.CCSources, 1.0f);
-                bOK = MakeRaster(RasterOptions.CCRasterName, RasterOptions.bCCInteger);
-            }
+                bOK = BuildRaster(RasterOptions.CCRasterName, RasterOptions.bCCInteger, LCPOptions.CCSources, 1.0f, true);
             if (bOK)
-            {
-                SetParameters(LCPOptions.CHSources, LCPUnits.HeightFactor(RasterOptions.CHUnitsIndex));
-                bOK = MakeRaster(RasterOptions.CHRasterName, RasterOptions.bCHInteger);
-            }
+                bOK = BuildRaster(RasterOptions.CHRasterName, RasterOptions.bCHInteger, LCPOptions.CHSources, LCPUnits.HeightFactor(RasterOptions.CHUnitsIndex), false);
             if (bOK)
-            {
-                SetParameters(LCPOptions.CBHSources, LCPUnits.CBHFactor(RasterOptions.CBHUnitsIndex));
-                bOK = MakeRaster(RasterOptions.CBHRasterName, RasterOptions.bCBHInteger);
-            }
+                bOK = BuildRaster(RasterOptions.CBHRasterName, RasterOptions.bCBHInteger, LCPOptions.CBHSources, LCPUnits.CBHFactor(RasterOptions.CBHUnitsIndex), false);
             if (bOK)
-            {
-                SetParameters(LCPOptions.CBDSources, LCPUnits.CBDFactor(RasterOptions.CBDUnitsIndex));
-                bOK = MakeRaster(RasterOptions.CBDRasterName, RasterOptions.bCBDInteger);
-            }
+                bOK = BuildRaster(RasterOptions.CBDRasterName, RasterOptions.bCBDInteger, LCPOptions.CBDSources, LCPUnits.CBDFactor(RasterOptions.CBDUnitsIndex), false);
             mProgressMeter.Close();
         }
 
-        private void SetParameters(SourceList lst, float nFactor)
+        private bool BuildRaster(string sName, bool bInteger, SourceList lst, float nFactor, bool bCanopyCover)
         {
             mSourceList = lst;
             mFactor = nFactor;
+            mbCanopyCover = bCanopyCover;
+
+            return MakeRaster(sName, bInteger);
         }
         protected override float NoDataValue { get { return -9999.0f; } }
 
         protected override bool SetupSourceRow()
         {
-            // Canopy cover sources are recognised by the list caption and get a MergeCCRow; all
-            // other lists use MergeDataRow.
-            if (mSourceList.Caption == "Canopy Cover")
+            // The canopy cover raster gets a MergeCCRow, whatever the caption of its source list;
+            // all other rasters use MergeDataRow.
+            if (mbCanopyCover)
                 mSourceRow = new MergeCCRow(mSourceList, mFactor);
             else
                 mSourceRow = new MergeDataRow(mSourceList, mFactor);
